The plot wrapper has three calls that must be undone later: starting an update, taking the lock and turning logging on. Each is a separate forward, and nothing helps a caller close what it opened. If the code in between throws or returns early, the plot stays suspended, locked or logging. Callers should be able to tie the closing call to a block of code, so that it is made exactly once however the block ends, and does not raise a second error if the control has gone by then. The existing methods must keep behaving as they do today.

The wrapper exposes BeginUpdate and EndUpdate, Lock and Unlock, and LogActivate and LogDeactivate as six unrelated methods. Its own comments say so: the update and lock methods are separate forwards with no nesting count and no check that a close matches an open, and the logging pair records nothing about whether logging is active. So the whole burden of pairing sits on the caller, and the class gives no help in carrying it.

That burden matters because the failure is quiet. Suppose a caller runs BeginUpdate, then a channel lookup that throws, then EndUpdate. The exception leaves the method before EndUpdate is reached, and the control is left with an update it was told to begin and never told to end. Presumably the plot then stops redrawing, which looks like a data problem rather than a missing call. A lock left on or a log left running is just as hard to trace back.

A caller can already write try and finally by hand, and a careful one should. But it has to be repeated at every site, and it has to name the right closing method each time, with three pairs whose names follow three different patterns. The language already has a construct for this in the using statement, so what is missing is an object to put in it. I want the wrapper to hand one out for each pair.

The shape I settle on is three methods, BeginUpdateScope, BeginLockScope and BeginLogScope. Each makes the opening call and returns a System.IDisposable whose Dispose makes the closing call. They share one small private nested class, PairedCallScope, which holds the owning plot and the closing method. Three nearly identical classes would only give three places to get the same rule wrong.

I considered putting the state in the wrapper instead, with a depth counter inside BeginUpdate and EndUpdate that swallows an unmatched close. That changes what existing callers send to the control, and it needs me to know whether the control counts nested updates itself, which I do not. Leaving the six methods as plain forwards and building on top of them avoids both problems. Nested scopes then send one open and one close each, innermost closed first, just as hand-written nested pairs would.

I also considered bracketing some of the bulk operations inside the wrapper, so that callers get the benefit without asking. That would send extra calls to the control on paths where none are sent now, and it would fix the extent of the batch at a single method. The useful extent is usually larger. The meter form, for instance, clears its integration plots and resets the elapsed start time channel by channel, and only the form knows where such a batch starts and stops.

The scope methods go through the wrapper's own LogActivate, BeginUpdate and Lock rather than straight to ocx. Those methods are virtual so that a derived wrapper can intercept them, and a scope that bypassed an override would be a surprise. The same holds on the closing side: a delegate made from EndUpdate, Unlock or LogDeactivate on this instance still dispatches to the override.

Before opening, each new method tests ocx and throws AxHost.InvalidActiveXStateException with its own name, the way Unlock does with "Unlock". I could let the inner call throw, but then the message would name BeginUpdate when the caller wrote BeginUpdateScope. If the opening call itself throws, the method never reaches the return, so no scope exists and no stray close is sent. That is the right outcome, since nothing was successfully opened.

Closing needs a different rule for a missing control. Unlock throws when ocx is null, and if Dispose did the same while an exception was unwinding, the new exception would replace the one that explains the failure. With ocx null there is nothing left to close, so Dispose returns quietly. This covers only a null reference. If a disposed plot keeps ocx set, the closing call fails as it would from a hand-written finally; whether that can happen still has to be checked, and I prefer not to hide errors from a control that is still attached.

Dispose must also be safe to call twice, because that is the usual expectation and because a caller may end a batch early inside a using block. I clear the stored delegate before making the call, not after. If EndUpdate throws, a second Dispose then does nothing rather than sending another close that might end someone else's update. The price is that a failed close is not retried, which seems the safer of the two.

I leave out a finalizer on purpose. A scope that is never disposed leaves its pair open, exactly as a forgotten EndUpdate does today. Closing it from the finalizer thread would call a windowed control from the wrong thread at an arbitrary moment, which is worse than the omission. The comments should say that Dispose belongs on the thread that uses the plot.

Take an example. A caller opens an update, and the work inside throws an InvalidOperationException. With plain calls the control receives BeginUpdate and nothing more. With a using block around BeginUpdateScope it receives BeginUpdate, then EndUpdate, and the caller still sees the InvalidOperationException. For logging, BeginLogScope(true) sends LogActivate with append true, and disposing the result twice sends LogDeactivate once.

The comments have to follow. The header states that the wrapper adds no state, which stops being quite true, and it describes every method as a forward to a same-named member, which the three new ones are not. I narrow the first claim to the plain methods and describe the exception. The comments on LogActivate and BeginUpdate stay accurate, but they are where someone looking for pairing will read, so they should point to the scopes. I write System.IDisposable and System.Action in full, which matches how System.Drawing.Image is written here and needs no import.

Tests should pin down, for each pair, that opening sends only the opening call, that disposal sends the closing call once, and that a second disposal sends nothing. One case should throw inside the block and check both that the close arrives and that the original exception survives. Another should open a scope with ocx null and expect the exception, and one should lose ocx before disposal and expect silence. A derived class overriding EndUpdate would confirm that the override is reached, and two nested scopes should show two opens followed by two closes.

@@ -4,8 +4,13 @@
  * AxHost.InvalidActiveXStateException with its own name and the method-invoke kind. Otherwise it
  * forwards its arguments to the same-named member on ocx and casts the result to the wrapper's
  * return type. The only conversions beyond casts are for images, between System.Drawing.Image and
- * the COM picture interface through AxHost helpers. The wrapper adds no state or argument checks,
- * so any order the control needs between calls is not enforced here.
+ * the COM picture interface through AxHost helpers. The wrapper adds no argument checks, and the
+ * plain methods add no state, so any order the control needs between them is not enforced here.
+ *
+ * BeginUpdateScope, BeginLockScope and BeginLogScope are the exception to the one-to-one
+ * forwarding. They have no member of the same name on ocx: each makes the opening call of a pair
+ * and returns an object whose Dispose makes the closing call, so that a using block closes the
+ * pair however the block is left.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -553,7 +558,8 @@
 		}
 		/// <summary>
 		/// LogActivate and LogDeactivate are independent forwards; the wrapper records nothing
-		/// about whether logging is active.
+		/// about whether logging is active. BeginLogScope ties the two together for a block of
+		/// code.
 		/// </summary>
 		public virtual void LogActivate(bool append)
 		{
@@ -572,6 +578,21 @@
 
 			}
 			ocx.LogDeactivate();
+		}
+		/// <summary>
+		/// Calls LogActivate and returns an object whose Dispose calls LogDeactivate. append is
+		/// passed on to LogActivate as given.
+		/// </summary>
+		public virtual System.IDisposable BeginLogScope(bool append)
+		{
+			if (ocx==null)
+			{
+				throw new AxHost.InvalidActiveXStateException("BeginLogScope", AxHost.ActiveXInvokeKind.MethodInvoke);
+
+			}
+			LogActivate(append);
+
+			return new PairedCallScope(this, LogDeactivate);
 		}
 		public virtual iPlotLibrary.iPlotDataCursorX get_DataCursor(int index)
 		{
@@ -913,7 +934,8 @@
 		/// <summary>
 		/// BeginUpdate, EndUpdate, Lock and Unlock are separate forwards. The wrapper keeps no
 		/// nesting count and does not check that an EndUpdate or Unlock matches an earlier
-		/// BeginUpdate or Lock.
+		/// BeginUpdate or Lock. BeginUpdateScope and BeginLockScope make the matching call on the
+		/// caller's behalf.
 		/// </summary>
 		public virtual void BeginUpdate()
 		{
@@ -933,6 +955,25 @@
 			}
 			ocx.EndUpdate();
 		}
+		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate. Meant for a using
+		/// block around a batch of changes, so that EndUpdate is reached even if the batch throws.
+		/// Scopes may be nested: each one sends its own BeginUpdate and EndUpdate, and how nested
+		/// updates are treated is decided by the control.
+		/// </summary>
+		public virtual System.IDisposable BeginUpdateScope()
+		{
+			if (ocx==null)
+			{
+				throw new AxHost.InvalidActiveXStateException("BeginUpdateScope", AxHost.ActiveXInvokeKind.MethodInvoke);
+
+			}
+			// Going through the virtual methods, not ocx, keeps overrides in a derived wrapper in
+			// effect for both halves of the pair.
+			BeginUpdate();
+
+			return new PairedCallScope(this, EndUpdate);
+		}
 		public virtual void Lock()
 		{
 			if (ocx==null)
@@ -950,6 +991,21 @@
 
 			}
 			ocx.Unlock();
+		}
+		/// <summary>
+		/// Calls Lock and returns an object whose Dispose calls Unlock. As with BeginUpdateScope,
+		/// nested scopes each send their own pair of calls.
+		/// </summary>
+		public virtual System.IDisposable BeginLockScope()
+		{
+			if (ocx==null)
+			{
+				throw new AxHost.InvalidActiveXStateException("BeginLockScope", AxHost.ActiveXInvokeKind.MethodInvoke);
+
+			}
+			Lock();
+
+			return new PairedCallScope(this, Unlock);
 		}
 		#endregion
 
@@ -1039,6 +1095,50 @@
 
 			}
 			ocx.LoadDataFromFile(fileName);
+		}
+		#endregion
+
+		#region PairedCallScope
+		/// <summary>
+		/// Holds the closing call of a pair whose opening call has already been made, and makes it
+		/// on the first Dispose. There is no finalizer: a scope that is never disposed leaves its
+		/// pair open, because the finalizer thread must not call into the control. Dispose belongs
+		/// on the thread that uses the plot.
+		/// </summary>
+		private sealed class PairedCallScope : System.IDisposable
+		{
+			private readonly AxiPlotX owner;
+
+			// Null once the scope has been disposed.
+			private System.Action closingCall;
+
+			public PairedCallScope(AxiPlotX owner, System.Action closingCall)
+			{
+				this.owner = owner;
+				this.closingCall = closingCall;
+			}
+
+			public void Dispose()
+			{
+				System.Action call = closingCall;
+				if (call==null)
+				{
+					return;
+				}
+
+				// Cleared before the call, so that a closing call that throws is not sent again by
+				// a second Dispose.
+				closingCall = null;
+
+				// With ocx gone there is nothing left to close. The closing method would throw
+				// here and hide any exception that is already leaving the using block.
+				if (owner.ocx==null)
+				{
+					return;
+				}
+
+				call();
+			}
 		}
 		#endregion
 	}
